The connection and bookmark tests only cover the well-behaved paths. They never check a wrong user name or an empty password against the guarded server. They also never check deleting a bookmark name that is not stored, or deleting the same name twice. Those inputs should be pinned down.

The connection test starts a stub server guarded by "admin" and "secret". Against it, the test covers only three cases: an empty user, which sends no Authorization header, the right user with a wrong password, and the correct pair. Two other invalid sign-ins are left open. One is a wrong user name with the right password. The other is the right user with an empty password. An empty password is the interesting one, because the comment says an empty user suppresses the header. So "admin" with "" probably still sends a header, built from "admin:", which must not match the server's expected value. Both cases should answer Unauthorized, and a change that skips the header or compares only the password would slip through today.

The bookmark test adds "127.0.0.1:8080", rejects a duplicate, reads the entry back through a fresh instance and deletes it. It never calls DeleteInfo with a name that is not in the file. That is the easiest way to break a line filter, for example by dropping every line or by matching on a prefix. It also never deletes twice. I add two checks. The first deletes "127.0.0.1:9090" while the 8080 entry is stored, and a fresh IpBookmark must still return a single entry whose TargetPort is "8080". The second deletes "127.0.0.1:8080" a second time after the real deletion, and GetInfo on a fresh instance must still be empty rather than an exception.

I keep these inside the existing tests instead of writing new ones. The connection cases reuse the running guarded server and its port. The bookmark cases reuse the temporary path and a stored entry that is already verified. Every existing assertion stays as it is. The new asserts only narrow what counts as passing.

Here is what each input should give. Today Connect("wrong", "secret", port) and Connect("admin", "", port) are not exercised at all. With the new checks both must return HttpStatusCode.Unauthorized. DeleteInfo("127.0.0.1:9090") has no coverage now. Afterwards it must leave exactly one entry with port "8080". A repeated DeleteInfo("127.0.0.1:8080") must leave GetInfo empty. Not throwing on a missing name is probably how DeleteInfo behaves already, and the test now fixes it.

@@ -39,6 +39,11 @@
             // A wrong password changes the Base64 value, which no longer matches the server's
             // expected header.
             Assert.Equal(HttpStatusCode.Unauthorized, await Connect("admin", "wrong", port));
+            // A wrong user name with the right password is rejected too, since the user is part of
+            // the encoded value.
+            Assert.Equal(HttpStatusCode.Unauthorized, await Connect("wrong", "secret", port));
+            // A known user with an empty password still sends a header, but not the expected one.
+            Assert.Equal(HttpStatusCode.Unauthorized, await Connect("admin", "", port));
             Assert.Equal(HttpStatusCode.OK, await Connect("admin", "secret", port));
             guarded.Stop();
         }
@@ -61,8 +66,16 @@
             Assert.Equal("127.0.0.1", read.TargetIp);
             Assert.Equal("8080", read.TargetPort);
 
+            // A name that was never added matches no line, so the stored entry survives.
+            bookmark.DeleteInfo("127.0.0.1:9090");
+            TargetConfigModel kept = Assert.Single(new IpBookmark(path).GetInfo());
+            Assert.Equal("8080", kept.TargetPort);
+
             bookmark.DeleteInfo("127.0.0.1:8080");
             // After deletion the file still exists but holds no lines, so GetInfo is empty.
+            Assert.Empty(new IpBookmark(path).GetInfo());
+            // Deleting the same name again finds nothing to remove and leaves the file empty.
+            bookmark.DeleteInfo("127.0.0.1:8080");
             Assert.Empty(new IpBookmark(path).GetInfo());
         }
 
